The default black for a chart scale's ticks, tick numbers, grid and label is written out four times in the ScalePageStruct constructor, each time by parsing a hex string at run time. A comment is needed to say which color it is, and changing the default means finding every copy. GetFontIndex is also longer than its job needs: it repeats the same language comparison and carries a result variable through every branch. State the default color once, in readable form, and make the language lookup direct. Every default color and font index must stay exactly as it is today.

The constructor sets tickColor, tickNumberColor, gridColor and labelColor with the same expression: Color.FromArgb applied to int.Parse of "FF000000" with NumberStyles.HexNumber. Nothing in that expression says "black", so a three-line comment above tickColor explains the bit pattern and adds that the grid and label colors use it too. That comment has to vouch for assignments further down the constructor, which is a sign that the value wants one definition of its own. If someone changed only one of the four strings, the defaults would drift apart and the comment would become false.

GetFontIndex has a milder form of the same problem. It starts index at -1, then runs three string.Equals calls on option.SelectedLanguage, each with its own braces and its own assignment to index, and returns index at the end. It is really a small table from language name to font index, but the reader has to follow a mutable variable through the whole chain to see that.

For the color I want a private static readonly field, DefaultColor, that the four assignments share. It cannot be a const, because Color is a struct and C# does not allow constants of that type. I build it with Color.FromArgb(255, 0, 0, 0), which puts alpha, red, green and blue in plain view and needs no parsing. The field sits in the class that uses it, because the value is only the starting color of a scale. It stays private, so nothing new is offered to callers.

The tempting shortcut is Color.Black, and I avoid it deliberately. Color equality takes into account whether the color is a named one, so Color.Black does not compare equal to a color built from the same ARGB value. Swapping it in would look the same on screen, yet it could change the result of a comparison between a default color and one rebuilt from its ARGB number. Because that trap is easy to fall into later, the summary on the field states the reason.

The values work out the same. Today "FF000000" parses to -16777216, and FromArgb reads that as alpha 255 with red, green and blue at 0. The four-argument call receives those components directly and also produces an unnamed color, so the two results are equal under the Color equality operator as well as in their ARGB value. The dialog code hands TickColor and LabelColor to color pickers, and those pickers keep receiving the same color.

For the language lookup I use a switch on SelectedLanguage that returns from each case. A switch over strings compares them by ordinal value, just as the static string.Equals does. With "Japanese", the present code fails the first comparison, matches the second and returns FONT_INDEX_JAPANESE; the switch goes to that case and returns the same constant. With "japanese" in lower case, nothing matches in either form and the result is -1. Null also reaches the default branch without throwing. That -1 matters, because the line chart dialog tests FontIndex against -1 explicitly.

One small difference is that the present chain reads SelectedLanguage up to three times, while the switch reads it once. The property is probably a plain getter, in which case nobody can tell. The method keeps its name, its protected access and its int return type. Its summary does need new wording, since it speaks of string.Equals and of leaving the result at -1. The class is marked [Serializable], but a static field is not part of an instance's serialized state, so saved data is unaffected.

A test should construct a ScalePageStruct and check that TickColor, TickNumberColor, GridColor and LabelColor each equal Color.FromArgb(-16777216), using Color equality and not only ToArgb, so that a later switch to Color.Black would fail. For the font index it should set the language option to "English", "Japanese" and "Chinese" in turn and compare FontIndex with the matching constant. An unknown name, a lower-case name and null should each give -1. Since the options object is a singleton, such a test has to restore the language afterwards.

@@ -22,6 +22,13 @@
     [Serializable]
     public class ScalePageStruct
     {
+        /// <summary>
+        /// Opaque black, the default for the tick, tick number, grid and label colors. It is not
+        /// Color.Black, because a named color does not compare equal to one built from the same
+        /// ARGB value.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.FromArgb(255, 0, 0, 0);
+
         private eCheckState showTicksCheck;
         private short majorDivisions;
         /// <summary>
@@ -229,18 +236,15 @@
             majorDivisions = 1;
             mminorDivisions = 1;
             showTickNumberCheck = eCheckState.E_UNCHECKED;
-            // Parsing "FF000000" as hex gives the bit pattern 0xFF000000, which is -16777216 as an
-            // int. Color.FromArgb reads that as alpha 255 with red, green and blue 0, so the color
-            // is opaque black. The grid and label colors below use the same value.
-            tickColor = Color.FromArgb(int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber));
-            tickNumberColor = Color.FromArgb(int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber));
+            tickColor = DefaultColor;
+            tickNumberColor = DefaultColor;
             digits = 6;
             floatingDigit = 3;
             eDisplayFloatingPoint = eCheckState.E_CHECKED;
             showGridCheck = eCheckState.E_UNCHECKED;
             gridType = eGridStyle.E_GRID_SCALE;
             lineType = eLineStyle.E_SOLID;
-            gridColor = Color.FromArgb(int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber));
+            gridColor = DefaultColor;
             showLableCheck = eCheckState.E_UNCHECKED;
             tick_byFontType = 0;
             tickTextStyle = eTextStyle.E_TS_REGULAR;
@@ -251,7 +255,7 @@
             // object is constructed.
             fontIndex = GetFontIndex();
             text = string.Empty;
-            labelColor = Color.FromArgb(int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber));
+            labelColor = DefaultColor;
             textID = 1;
             isTextIDUpdated = false;
             useTextManagerForLineChart = eCheckState.E_UNCHECKED;
@@ -306,28 +310,23 @@
         }
 
         /// <summary>
-        /// Compares SelectedLanguage with the static, case-sensitive string.Equals against exactly
-        /// "English", "Japanese" and "Chinese". Any other value, including null, leaves the result
-        /// at -1 without throwing.
+        /// Maps SelectedLanguage to a font index. The match is case-sensitive and covers exactly
+        /// "English", "Japanese" and "Chinese". Any other value, including null, gives -1 without
+        /// throwing.
         /// </summary>
         protected int GetFontIndex()
         {
-            int index = -1;
-            WindLDROptionsData option = WindLDROptionsData.Instance;
-            if (string.Equals(option.SelectedLanguage, "English"))
+            switch (WindLDROptionsData.Instance.SelectedLanguage)
             {
-                index = MultiStateLampConstants.FONT_INDEX_EURPOEAN;
+                case "English":
+                    return MultiStateLampConstants.FONT_INDEX_EURPOEAN;
+                case "Japanese":
+                    return MultiStateLampConstants.FONT_INDEX_JAPANESE;
+                case "Chinese":
+                    return MultiStateLampConstants.FONT_INDEX_CHINESE;
+                default:
+                    return -1;
             }
-            else if (string.Equals(option.SelectedLanguage, "Japanese"))
-            {
-                index = MultiStateLampConstants.FONT_INDEX_JAPANESE;
-            }
-            else if (string.Equals(option.SelectedLanguage, "Chinese"))
-            {
-                index = MultiStateLampConstants.FONT_INDEX_CHINESE;
-            }
-
-            return index;
         }
     }
 
